The settings file is overwritten in place on every save. If the program is killed or the disk fills up during a write, the file is left half written. The next start then fails while the settings singleton is built, and nothing recovers it. A file that goes missing later has the same effect. Saving should never leave the settings file partly written, and the previous good contents should be kept beside it. At startup, a missing or unreadable settings file should be recovered from that copy. The damaged file should be kept for inspection rather than silently lost.

The class reads Settings.xml once, in its private constructor. Procitaj deserializes the file with an XmlSerializer over a StreamReader. Each save goes through Zapisi, which opens a StreamWriter on the same path and serializes into it. SaveWindowSettings and SaveDownloadSettings also call Procitaj again before writing, so they can merge their own part into what is on disk.

Opening a StreamWriter on the path truncates the file straight away, and only then does the serializer start writing. Anything that stops the process between those two moments leaves a short or empty Settings.xml. That includes a crash, a kill from the task manager, a power cut or a full disk. There is no other copy of the settings anywhere.

The next start is where this hurts. The instance lives in the Nested class's static field, and Procitaj runs in the constructor. So an exception there surfaces as a TypeInitializationException on the first touch of Instanca. The App class reads InterfaceLanguage and Theme through Instanca early in startup, so a damaged settings file means the program does not start at all. The user has to know to repair or replace the XML by hand.

Take a concrete case. Settings.xml is empty because a previous save was cut off right after truncation. Today Deserialize throws InvalidOperationException with the message about an error in the XML document at position (0, 0), and the constructor fails. With the new code, Procitaj treats that exception as an unreadable file and reads Settings.xml.bak, which an earlier save left behind. It copies the empty file to Settings.xml.damaged, copies the backup over Settings.xml, and returns the settings from the backup. The program starts with the settings as they were one save earlier.

Writing becomes a two-step operation. The serializer writes into Settings.xml.tmp, and only once that file is complete and closed is it put in place of Settings.xml. If Settings.xml does not exist yet, a File.Move does it. Otherwise File.Replace swaps the files and moves the old Settings.xml to Settings.xml.bak. A write that is cut short now damages only the temporary file, which the next save simply overwrites, because StreamWriter creates or truncates it.

I use File.Replace rather than deleting Settings.xml and moving the temp file in. Delete-then-move leaves a moment with no settings file at all. File.Replace also gives me the backup of the previous contents in the same call, which is exactly the copy the read side falls back to. I pass true for ignoreMetadataErrors so the replacement does not fail just because the attributes or ACLs of the old file cannot be merged.

The backup must never be overwritten by a damaged file. Suppose Settings.xml became unreadable and restoring it failed, for example because the Data folder is read-only for this user. A plain File.Replace on the next save would then move the broken file into Settings.xml.bak and destroy the last good copy. So Zapisi first checks whether the current Settings.xml can still be deserialized. Only a readable one becomes the backup. An unreadable one is copied to Settings.xml.damaged, and File.Replace runs with a null backup name, which it allows.

On the read side, I have to decide which failures count as a damaged file. Missing files throw FileNotFoundException or DirectoryNotFoundException from the StreamReader. Malformed or truncated XML comes out of XmlSerializer as InvalidOperationException wrapping the XmlException. Those three trigger the fallback. A general IOException, such as a sharing violation because another process holds the file, does not. The file is probably fine in that case, and copying the backup over it would throw away a newer good file. That error is rethrown unchanged, as today.

If the backup is missing or unreadable too, Procitaj rethrows the original exception from Settings.xml with a bare throw inside the catch. Startup then still fails exactly as it does today, with the same exception type and message, rather than with some secondary error about the backup file. That covers a fresh installation where no save has happened yet, so no backup exists. Reading the backup catches only InvalidOperationException and IOException. Anything else escaping it would be a programming error and should not be hidden.

The restore step is deliberately lenient. Once the settings have been read from the backup, they are usable in memory whether or not the copy on disk succeeds. So IOException and UnauthorizedAccessException from the two File.Copy calls are swallowed. The next save writes a proper Settings.xml anyway: by File.Move if the file is missing, or by the unreadable-file branch of Zapisi if it is still broken. Before copying over it, the damaged Settings.xml goes to Settings.xml.damaged so whoever looks into the problem still has it.

SaveWindowSettings and SaveDownloadSettings benefit without changes of their own. They call Procitaj to get the current disk state, so they now survive a settings file that went bad during the session. They merge into the recovered backup contents instead of throwing. SaveSettings writes the full in-memory object as before. The file format, element names and values are untouched, because the same XmlSerializer over clsOpcePostavke writes both Settings.xml and the backup.

Callers see no change while the file is healthy. Instanca, every property and the three Save methods keep their signatures and results. The only visible differences are that startup and the merging saves now succeed where they used to throw on a missing or unreadable file with a good backup, and that Settings.xml.bak and occasionally Settings.xml.damaged appear in the Data folder. The class comment and the comments on Procitaj and Zapisi describe this so the next reader knows where those files come from.

Some edge cases remain. File.Replace needs the temp file and the target on the same volume, which holds because all of them sit in the Data folder. A locked Settings.xml during a save makes the readability check throw an IOException, so the save fails as it would today when the StreamWriter could not open the file. The only leftover is a complete Settings.xml.tmp that the next save overwrites. The field initializers repeat the base-directory prefix rather than deriving from path, because an instance field initializer cannot refer to another instance field.

A test built on the existing Activator.CreateInstance approach should pin down the following. An empty or truncated Settings.xml next to a valid Settings.xml.bak yields the backup's values, leaves the damaged bytes in Settings.xml.damaged and leaves a readable Settings.xml. With both files broken, the original InvalidOperationException is thrown. After SaveSettings, Settings.xml.bak holds the previous contents and no Settings.xml.tmp remains. A save over an unreadable Settings.xml must leave an existing good backup untouched.

@@ -12,10 +12,17 @@
     /// Singleton holding the program's settings from Data\Settings.xml beside the executable. The
     /// file is read once, on first access to Instanca; each Save method writes its own part of
     /// the settings back, so a value a window changed but did not save is not written by another.
+    /// Every write goes to Settings.xml.tmp first and then takes the place of Settings.xml, whose
+    /// previous contents are kept as Settings.xml.bak. When Settings.xml is missing or cannot be
+    /// read, the settings come from Settings.xml.bak and the damaged file is kept as
+    /// Settings.xml.damaged before the backup is copied over it.
     /// </summary>
     class clsXmlPostavke : IclsXmlPostavke
     {
         string path = AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Settings.xml";
+        string backupPath = AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Settings.xml.bak";
+        string tempPath = AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Settings.xml.tmp";
+        string damagedPath = AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Settings.xml.damaged";
 
         clsOpcePostavke _postavke;
 
@@ -162,22 +169,132 @@
             Zapisi(spremljene);
         }
 
+        /// <summary>
+        /// Reads Settings.xml. When it is missing or is not a valid settings document, the
+        /// settings are read from Settings.xml.bak instead and the backup is copied back over
+        /// Settings.xml. When the backup cannot be read either, the error from Settings.xml is
+        /// thrown as before.
+        /// </summary>
         private clsOpcePostavke Procitaj()
         {
+            try
+            {
+                return ProcitajDatoteku(path);
+            }
+            catch (Exception greska)
+            {
+                if (!JeNecitljiva(greska))
+                    throw;
+
+                clsOpcePostavke izKopije = ProcitajKopiju();
+                if (izKopije == null)
+                    throw;
+
+                VratiIzKopije();
+                return izKopije;
+            }
+        }
+
+        private clsOpcePostavke ProcitajKopiju()
+        {
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                return ProcitajDatoteku(backupPath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unreadable Settings.xml as Settings.xml.damaged and copies the backup over
+        /// it. The settings read from the backup are used even when the copy fails; the next
+        /// save writes Settings.xml again.
+        /// </summary>
+        private void VratiIzKopije()
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Copy(path, damagedPath, true);
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private clsOpcePostavke ProcitajDatoteku(string datoteka)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(clsOpcePostavke));
-            using (TextReader tr = new StreamReader(path))
+            using (TextReader tr = new StreamReader(datoteka))
             {
                 return (clsOpcePostavke)deserializer.Deserialize(tr);
             }
         }
 
+        /// <summary>
+        /// Writes the settings to Settings.xml.tmp first and then puts that file in the place of
+        /// Settings.xml, so a write cut short never leaves Settings.xml half written. A readable
+        /// Settings.xml is kept as Settings.xml.bak, an unreadable one as Settings.xml.damaged,
+        /// so a good backup is never replaced by a damaged file.
+        /// </summary>
         private void Zapisi(clsOpcePostavke postavke)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(clsOpcePostavke));
-            using (TextWriter writer = new StreamWriter(path))
+            using (TextWriter writer = new StreamWriter(tempPath))
             {
                 serializer.Serialize(writer, postavke);
             }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else if (MozeSeProcitati(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Copy(path, damagedPath, true);
+                File.Replace(tempPath, path, null, true);
+            }
+        }
+
+        private bool MozeSeProcitati(string datoteka)
+        {
+            try
+            {
+                ProcitajDatoteku(datoteka);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors of a settings file that is missing or is not a valid settings
+        /// document, as opposed to one that is only locked or cannot be opened.
+        /// </summary>
+        private bool JeNecitljiva(Exception greska)
+        {
+            return greska is FileNotFoundException
+                || greska is DirectoryNotFoundException
+                || greska is InvalidOperationException;
         }
     }
 }
